The waterfall can only collapse the records of one picture row by taking the arithmetic mean of their dB values. When records_per_row is large, as in an overnight combine, a short keyed beacon burst that fills one record in four is diluted into the noise floor. Averaging dB values also understates the energy in the row. We want to choose how each row is reduced: the present mean, a power-correct mean, the peak, or the median. Existing callers must keep exactly today's pictures unless they ask for another rule.

DrawWaterfall starts one task per frequency column. In each task, every picture row adds records_per_row consecutive dB values of that column into a double named value_in_db. It then divides by records_per_row, and the inline comment says this plainly: "The row's value is the plain mean of its records_per_row dB values." That single number is all the rest of the row's colouring ever sees. The header of the file also describes the waterfall as colouring "mean dB values", and the doc comment on DrawWaterfall repeats this.

The weakness shows when the vertical shrink grows. Suppose a column holds -100, -100, -60, -100 across four records and records_per_row is 4. The mean is -90. A 40 dB spike lasting one record ends up only 10 dB above a -100 noise floor. For beacons that key their identifier in short bursts, this is exactly the signal the viewer is meant to reveal. Larger shrink factors make the dilution worse. The overnight combine is the path most likely to run with big factors, because it squeezes many files into one picture.

There is a second, quieter issue. The arithmetic mean of dB values is not the dB value of the mean power. For -100 and -80 the present code gives -90. The average power, 10^-10 plus 10^-8 divided by two, is 5.05e-9, which is about -83.0 dB. The picture therefore understates rows where one record carries most of the energy.

What I want is a selectable reduction rule that stays with the row split, in the one place that already decides which records form a row. I plan four rules. Mean is today's behaviour, and it stays the default. PowerMean averages 10^(dB/10) and converts the result back with 10·log10. Peak takes the largest value, so short bursts survive. Median takes the middle value, which suppresses isolated impulse spikes and leaves the steady carrier level. These cover the two opposite needs, catching bursts and rejecting them, plus the physically correct average. Nothing beyond these is required.

I considered a boolean such as "peak instead of mean", but that closes the door on the other two rules and gives the callers a flag whose meaning is only half obvious. A small public enum next to the class reads better at the call site. The form can later offer it in a combo box as easily as it offers the vertical shrink today. I also considered letting the callers pre-reduce their float[][] before handing it over. That would duplicate the row indexing in both the form and the overnight combine. It would also risk drifting from the rule that DrawTimeScale uses for the same records_per_row. Keeping the reduction inside DrawWaterfall keeps one definition of a row.

Compatibility shapes the signature. The form calls DrawWaterfall with the shrink from comboVerticalShrink and the contrast and red level from numeric controls. The overnight combine passes all nine arguments positionally, including max_gradient_delta_minus. So the new parameter goes last, as an optional WaterfallRowAggregation defaulting to Mean. Both calls compile unchanged and take the Mean path.

Mean must give bit-identical pixels, so the helper reproduces the arithmetic exactly. It adds each float into a double accumulator in record order and divides the sum by the count. This is the same sequence as the old loop, so existing pictures cannot shift by a rounding step. The helper, AggregateRow, is a private static function. It takes the column array, the start index, the count, the rule and a scratch buffer, and it returns a double that lands in value_in_db as before. Unknown enum values, for example an int cast by a caller, fall into the default branch and behave as Mean.

For PowerMean, the example of -100 and -80 moves from -90 to roughly -82.97. Values of negative infinity contribute zero power. If every value in a row is negative infinity, Math.Log10 of zero yields negative infinity, the lowest value the row can take. At the other extreme, a very large dB value overflows Math.Pow to infinity, and the row becomes positive infinity. Either way the result stays an ordinary double comparison for whatever follows. With records_per_row of 1, the rule returns the input again, apart from floating rounding in the round trip through the power domain.

Peak starts from double.NegativeInfinity and keeps the larger value using a strict greater-than test. NaN inputs therefore never win, and a row made entirely of NaN yields negative infinity. For the four-record example, Peak gives -60, so the burst keeps its full level. With records_per_row of 1, Peak returns the single value unchanged.

Median needs the row's values sorted, and the column array must not be reordered. So the helper copies the row into a scratch buffer with Array.Copy and sorts only the first count entries with Array.Sort. An odd count returns the middle element. An even count returns the mean of the two middle elements, computed in double. For -100, -100, -60, -100, the sorted buffer is -100, -100, -100, -60, and the median is -100. The spike disappears, which is the point of this rule. Each column task allocates its own scratch buffer of records_per_row floats, and only when Median is chosen. The tasks run in parallel, and one shared buffer would be corrupted. Allocating once per task rather than once per row keeps garbage low when the picture is tall.

Some edge cases stay as they are. A records_per_row of zero still throws from GetPictureHeightByRecordsPerRow before any task starts, because that call happens while the bitmap is created. A column shorter than column 0 still fails inside its task and surfaces from Task.WaitAll as an AggregateException. Under Mean, Peak and PowerMean the failure is still an index error. Under Median it comes from Array.Copy as an argument error instead, which is acceptable for input that was already invalid. The loop bound and the row start index, row * records_per_row, are untouched, so the trailing partial row is still dropped in every mode.

Three comments need updating because the change would make them false. The file header says the waterfall colours mean dB values. The DrawWaterfall summary says each row is the mean dB. The inline comment inside the task says the same. Each of these now states that the row value comes from the chosen rule, with the plain mean as the default. The new enum members carry short summaries so the choice reads well wherever the type is used.

A test should first pin down that Mean reproduces the old pixels exactly for a small array: say two columns of eight records at records_per_row 4, compared against values computed the old way. It should check that Peak on -100, -100, -60, -100 yields -60, that Median yields -100, and that Median on an odd count such as three records returns the middle sorted value. It should check that PowerMean on -100 and -80 is within a small tolerance of -82.97, and that a single record returns itself under every rule. Finally, a test running Median over many columns at once would catch any sharing of the scratch buffer between tasks.

@@ -1,7 +1,8 @@
 /*
  * Renders three DirectBitmap pictures from spectrum data read through MultipleFilesReader: a
  * frequency scale with tiered tick marks and captions, a time scale marked row by row with dates
- * and clock ticks, and the waterfall that colours mean dB values. The time scale and the waterfall
+ * and clock ticks, and the waterfall that colours one dB value per row, reduced from the row's
+ * records by a chosen rule (the plain mean of the dB values by default). The time scale and the waterfall
  * share one row rule: each picture row covers records_per_row consecutive slot values, so both
  * line up when given the same records_per_row. The frequency scale gives each slot one pixel
  * column after a left margin of offset pixels. GetStartYForFileNum and GetNumOfFileForY convert
@@ -14,6 +15,22 @@
 
 namespace FFTSpectrumViewer
 {
+    /// <summary>
+    /// How DrawWaterfall reduces the records_per_row records of one picture row to the single
+    /// dB value it colours.
+    /// </summary>
+    public enum WaterfallRowAggregation
+    {
+        /// <summary>Arithmetic mean of the dB values; the default and the earlier behaviour.</summary>
+        Mean,
+        /// <summary>Mean of the linear powers, converted back to dB.</summary>
+        PowerMean,
+        /// <summary>Largest dB value, so short bursts survive vertical shrinking.</summary>
+        Peak,
+        /// <summary>Middle dB value, which ignores isolated spikes.</summary>
+        Median
+    }
+
     class NDBWaterflowDrawning
     {
         /// <summary>
@@ -59,6 +76,62 @@
         {
             // A records_per_row of zero throws DivideByZeroException from the long division.
             return (int)(fft_records_count / records_per_row);
+        }
+
+        /// <summary>
+        /// Reduces count values of column starting at start to one dB value by the given rule.
+        /// Mean adds the dB values in a double and divides by count, as the waterfall always did.
+        /// PowerMean averages 10^(dB/10) and converts back, so a strong record weighs by its
+        /// power: -100 and -80 give about -83.0 instead of -90. Peak keeps the largest value and
+        /// Median the middle one, or the mean of the two middle ones for an even count. scratch
+        /// must hold at least count values when Median is used and is overwritten.
+        /// </summary>
+        private static double AggregateRow(float[] column, int start, int count, WaterfallRowAggregation aggregation, float[] scratch)
+        {
+            switch (aggregation)
+            {
+                case WaterfallRowAggregation.PowerMean:
+                    {
+                        double power_sum = 0;
+                        for (int k = 0; k < count; ++k)
+                        {
+                            power_sum += Math.Pow(10.0, column[start + k] / 10.0);
+                        }
+                        return 10.0 * Math.Log10(power_sum / count);
+                    }
+                case WaterfallRowAggregation.Peak:
+                    {
+                        // Starting below every real value means NaN records never win.
+                        double peak = double.NegativeInfinity;
+                        for (int k = 0; k < count; ++k)
+                        {
+                            if (column[start + k] > peak)
+                            {
+                                peak = column[start + k];
+                            }
+                        }
+                        return peak;
+                    }
+                case WaterfallRowAggregation.Median:
+                    {
+                        Array.Copy(column, start, scratch, 0, count);
+                        Array.Sort(scratch, 0, count);
+                        if (count % 2 == 1)
+                        {
+                            return scratch[count / 2];
+                        }
+                        return (scratch[count / 2 - 1] + (double)scratch[count / 2]) / 2;
+                    }
+                default:
+                    {
+                        double sum = 0;
+                        for (int k = 0; k < count; ++k)
+                        {
+                            sum += column[start + k];
+                        }
+                        return sum / count;
+                    }
+            }
         }
 
         /// <summary>
@@ -531,8 +604,9 @@
         }
 
         /// <summary>
-        /// Each column is one frequency slot and each row is the mean dB of records_per_row
-        /// consecutive records. Every column is rendered on its own task, writing only its own
+        /// Each column is one frequency slot and each row is one dB value reduced from
+        /// records_per_row consecutive records by aggregation; the default Mean gives the plain
+        /// mean of the dB values. Every column is rendered on its own task, writing only its own
         /// pixel column.
         /// </summary>
         public static DirectBitmap DrawWaterfall(float[][] slot_values_in_db, int records_per_row, 
@@ -540,7 +614,8 @@
             float red_level, 
             Color color0, Color color5, Color color10,
             bool grey_scale,
-            double max_gradient_delta_minus = 20)
+            double max_gradient_delta_minus = 20,
+            WaterfallRowAggregation aggregation = WaterfallRowAggregation.Mean)
         {
             // One task per column, all awaited before returning.
             var tasks = new Task[slot_values_in_db.Length];
@@ -560,16 +635,14 @@
                 int j = i;
                 tasks[j] = Task.Factory.StartNew(() =>
                 {
+                    // Each task owns its scratch buffer, so sorting for Median never touches
+                    // another column's rows; the other rules leave it unused.
+                    float[] scratch = aggregation == WaterfallRowAggregation.Median ? new float[records_per_row] : null;
                     for (int row = 0; row < fft_records_count / records_per_row; ++row)
                     {
-                        double value_in_db = 0;
-                        for (int record_in_row = 0; record_in_row < records_per_row; ++record_in_row)
-                        
-                        {
-                            value_in_db += slot_values_in_db[j][row * records_per_row + record_in_row];
-                        }
-                        // The row's value is the plain mean of its records_per_row dB values.
-                        value_in_db = value_in_db / records_per_row;
+                        // The row's value reduces its records_per_row dB values by the chosen
+                        // rule; Mean keeps the plain average of the dB values.
+                        double value_in_db = AggregateRow(slot_values_in_db[j], row * records_per_row, records_per_row, aggregation, scratch);
 
                         int red = 0;
                         int green = 0;
